The complex phone registration form can be submitted with the phone number left blank. The shared checks read a blank phone as "this form has no phone", so the request goes out with no number, and any code the user typed is never looked at. A blank phone there should be refused with the same phone-and-code message that a wrong number gets. Whether a phone is required should follow from which form was used, not from what was typed. Fields should also stop travelling as a long row of look-alike strings that are easy to misplace. The other three forms must behave as they do today.

All four form methods funnel into one private Register that takes the form type and seven strings. A form that lacks a field passes string.Empty in its place. That is convenient, but it gives the empty string two meanings: "this form does not have the field" and "the user left the field blank". Register cannot tell them apart, and the phone check is where that matters.

The condition guarding the phone message begins with phone != string.Empty. For the nick forms this does what is meant: they pass an empty phone and skip the rule. For the complex phone form the same test switches the rule off exactly when the user has typed nothing in the phone box. The form whose purpose is to register with a phone is the one that can go through without it.

Take the complex phone form with nick "tom", password "abc123" entered twice, and both phone and code blank. Today the name and password are non-empty, the passwords match, and phone != string.Empty is false, so the phone condition is false as a whole. A RegReq is filled with an empty Phone and an empty PhoneCode, LoginModel takes the nick login type and the password, and the request is sent. With the new condition the form type says a phone is asked for and the blank code alone makes the rest true, so the user gets "请输入正确的手机号和验证码" and nothing is stored or sent.

A second input shows that the code is ignored as well. With phone blank and code "1234", today's check is still skipped, because the left side of the && decides it. Under the new condition IsCellPhone receives the empty string, which is no mobile number, so the same message appears. A user who did ask for a code but then cleared the number is told so immediately, instead of waiting for whatever the server answers.

The fast phone form does not have this hole, by a side effect: it passes the phone as the user name too, so a blank phone already stops at "账号和密码不能为空". I want that to stay the answer there, which means the order of the shared checks must not move. Empty name or password comes first, then the password mismatch, then the phone.

The smallest repair would be a blank-phone test inside DoComplexModelPhoneRegister. I don't favour it. It would run ahead of the shared checks, so a form with everything blank would complain about the phone before the account, and the phone rule would live in two places with the same message text. It would also leave the double meaning of the empty string in Register, ready to catch the next form that gains an optional-looking field.

Adding a boolean to Register is the other cheap route, but the signature already has eight positions, seven of them strings. A call such as the complex nick one, with two string.Empty arguments followed by realName and idCard, compiles just as happily if those pairs are swapped. Growing that list makes the calls harder to read, and the compiler offers no help with mistakes.

So I introduce a small private holder, RegForm, for what one form collected. Its constructor takes what every form has: the type, the user name and the two passwords. Phone, PhoneCode, RealName and IdCard start as string.Empty, and a form method assigns only those it really collects, by name. The empty defaults are deliberate: RegReq receives empty strings for absent fields today, and its setters may well reject null, so what goes to the server for absent fields has to remain an empty string.

Whether the phone rule applies becomes a property of the holder, AsksForPhone, derived from the type: true for FastModelPhone and ComplexModelPhone, false otherwise. Deriving it is better than letting each form method set a flag, because a flag can be forgotten, while the type is always supplied and is what the server sees anyway. The class is nested and private, so it cannot clash with another type of that name elsewhere in the namespace, and nobody outside the controller can start to depend on it.

The rest of Register keeps its shape. It still fills the request before touching LoginModel, and still records the login type and password before sending, because the reply handling probably relies on them being in place. The ID card refusal in the complex nick form stays in that method, ahead of the shared checks, so its message keeps its precedence. I leave the real name unchecked: whether it is compulsory is a product decision, and making it so would need a new message.

The public surface does not move. The four form methods keep their names and parameters, and the login side, which opens registration through RegisterController.Instance.Show(), is unaffected. The one difference a caller can notice is that DoComplexModelPhoneRegister with an empty phone now shows the toast instead of sending. It still has to be checked whether the panel itself blocks a blank phone first; if it does, this is simply a second line of defence in the right place. The opening comment and the remark in the nick method about passing an empty phone both need rewording, since they describe the old convention.

Tests should pin the complex phone form with a blank phone, once with a blank code and once with a filled one, and assert that nothing is sent and that LoginModel is untouched. A valid number with a code should still produce a request carrying both. Both nick forms should still send empty Phone and PhoneCode without a phone complaint, and the complex nick request should carry RealName and IdCard in their own fields. Finally, the fast phone form with a blank phone should still report the empty account, which fixes the order of the checks.

@@ -1,8 +1,9 @@
 /*
  * Registration. Show pushes the register panel once and sets its mode, version text and audit info
- * on every call. Each of the four form methods maps its fields into one Register call, using empty
- * strings for fields that form lacks. Register checks the fields, records the nick login type and
- * the password in LoginModel, and sends a RegReq through RegisterNet.
+ * on every call. Each of the four form methods puts its fields into a RegForm, where fields that
+ * form lacks stay empty strings, and the form type decides whether a phone is required. Register
+ * checks the RegForm, records the nick login type and the password in LoginModel, and sends a
+ * RegReq through RegisterNet.
  */
 using Msg;
 using SOLMEREN.Common;
@@ -19,6 +20,33 @@
     public class RegisterController : Singleton<RegisterController>
     {
         private RegisterPanel registerPanel;
+
+        /// <summary>What one register form collected; fields the form lacks stay empty strings.</summary>
+        private class RegForm
+        {
+            public readonly RegContent Type;
+            public readonly string UserName;
+            public readonly string Pwd;
+            public readonly string Pwd2;
+            public string Phone = string.Empty;
+            public string PhoneCode = string.Empty;
+            public string RealName = string.Empty;
+            public string IdCard = string.Empty;
+
+            public RegForm(RegContent type, string userName, string pwd, string pwd2)
+            {
+                Type = type;
+                UserName = userName;
+                Pwd = pwd;
+                Pwd2 = pwd2;
+            }
+
+            /// <summary>True for the two phone forms, even when the user left the phone blank.</summary>
+            public bool AsksForPhone
+            {
+                get { return Type == RegContent.FastModelPhone || Type == RegContent.ComplexModelPhone; }
+            }
+        }
 
         public void Show()
         {
@@ -39,14 +67,17 @@
 
         public void DoFastModelNickRegister(string nick, string pwd, string pwd2)
         {
-            // Nick forms pass an empty phone, so the phone check in Register is skipped for them.
-            Register(RegContent.FastModelNick, nick, pwd, pwd2, string.Empty, string.Empty, string.Empty, string.Empty);
+            // Nick forms do not ask for a phone, so the phone check in Register is skipped for them.
+            Register(new RegForm(RegContent.FastModelNick, nick, pwd, pwd2));
         }
 
         public void DoFastModelPhoneRegister(string phone, string phoneCode, string pwd, string pwd2)
         {
             // In the fast phone form the phone number is also the user name.
-            Register(RegContent.FastModelPhone, phone, pwd, pwd2, phone, phoneCode, string.Empty, string.Empty);
+            RegForm form = new RegForm(RegContent.FastModelPhone, phone, pwd, pwd2);
+            form.Phone = phone;
+            form.PhoneCode = phoneCode;
+            Register(form);
         }
 
         public void DoComplexModelNickRegister(string nick, string pwd, string pwd2, string realName, string idCard)
@@ -57,47 +88,53 @@
                 MessageToast.Show("请输入正确的身份证号");
                 return;
             }
-            Register(RegContent.ComplexModelNick, nick, pwd, pwd2, string.Empty, string.Empty, realName, idCard);
+            RegForm form = new RegForm(RegContent.ComplexModelNick, nick, pwd, pwd2);
+            form.RealName = realName;
+            form.IdCard = idCard;
+            Register(form);
         }
 
         public void DoComplexModelPhoneRegister(string nick, string phone, string phoneCode, string pwd, string pwd2)
         {
-            Register(RegContent.ComplexModelPhone, nick, pwd, pwd2, phone, phoneCode, string.Empty, string.Empty);
+            RegForm form = new RegForm(RegContent.ComplexModelPhone, nick, pwd, pwd2);
+            form.Phone = phone;
+            form.PhoneCode = phoneCode;
+            Register(form);
         }
 
-        private void Register(RegContent type, string userName, string pwd, string pwd2, string phone, string phoneCode, string realName, string idCard)
+        private void Register(RegForm form)
         {
             // The shared checks run in order and stop at the first failure: empty fields, then
             // mismatched passwords, then the phone.
-            if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(pwd))
+            if (string.IsNullOrEmpty(form.UserName) || string.IsNullOrEmpty(form.Pwd))
             {
                 MessageToast.Show("账号和密码不能为空");
                 return;
             }
-            if (pwd != pwd2)
+            if (form.Pwd != form.Pwd2)
             {
                 MessageToast.Show("两次输入的密码不一致");
                 return;
             }
-            // The phone rule applies only when a phone is given; then it must be a valid mobile
-            // number and the code must be non-empty.
-            if (phone != string.Empty && (!RegisterModel.Instance.IsCellPhone(phone) || phoneCode == string.Empty))
+            // The phone rule applies to every form that asks for a phone, blank or not: it must be
+            // a valid mobile number and the code must be non-empty.
+            if (form.AsksForPhone && (!RegisterModel.Instance.IsCellPhone(form.Phone) || form.PhoneCode == string.Empty))
             {
                 MessageToast.Show("请输入正确的手机号和验证码");
                 return;
             }
             RegReq req = new RegReq();
-            req.Type = (int)type;
-            req.UserName = userName;
-            req.Password = pwd;
-            req.Phone = phone;
-            req.PhoneCode = phoneCode;
-            req.RealName = realName;
-            req.IdCard = idCard;
+            req.Type = (int)form.Type;
+            req.UserName = form.UserName;
+            req.Password = form.Pwd;
+            req.Phone = form.Phone;
+            req.PhoneCode = form.PhoneCode;
+            req.RealName = form.RealName;
+            req.IdCard = form.IdCard;
             // The login type and the typed password are stored in LoginModel before sending, so
             // they are already set when the reply comes in.
             LoginModel.Instance.LastLoginType = LoginModel.LoginTypeNick;
-            LoginModel.Instance.SetInputPwd(pwd);
+            LoginModel.Instance.SetInputPwd(form.Pwd);
             RegisterNet.Instance.Send(req);
         }
     }
